The layer types tab always opens on the first layer type. Code that builds the tab has no way to say which layer type it should show, so someone interested in the third one first sees the data of layer type 1 and has to pick the right entry by hand. Let the code creating the tab choose the one-based layer type it opens on, with the combo box, both edit fields and the grid agreeing. If nothing is chosen, or the exchanger has no such layer type, the tab must open as it does today.

The tab has four parts that must tell the same story: the combo box in Streams, the two edit fields, and the grid in ATVSpread2. The comment at the top of the file says that the edit fields start at element 1, and the only thing that moves them is _Streams_SelectionItemChanged. The constructor takes just the container and sets a caption, and the control properties have private setters, so a caller has nowhere to state a preferred layer type before InitViewModel runs.

I want a plain settable property, StartLayerType, one-based because ElementInArray and the data set numbers are one-based. The constructor sets it to 1, so existing code that creates the view model with only the container gets the same opening state. An extra constructor argument would also do, but a property keeps the signature alone and reads clearly where it is set. It has to be set before InitViewModel; setting it later does nothing, and its comment should say so.

The obvious shortcut is to create the two fields with the chosen element straight away. I don't like that, because at that point nothing has checked that the layer type exists, and if the combo box then fails to build, the fields would sit on an element that no selector explains. The combo box is what knows how many entries there are, so the choice is better applied once Streams exists. Until then everything keeps its usual start on element 1, which doubles as the fallback.

So right after the SelectionItemChanged subscription I call SelectStartLayerType. It returns at once when StartLayerType is 1 or less, when SourceCollection is null, or when the value is greater than SourceCollection.Count. Otherwise it assigns the entry at StartLayerType - 1 to Selection. The tab's view already selects entries in this way, by index from SourceCollection, so the assignment is an established use. I go by position rather than by Key, because that view makes a special case of a first key of 0, which suggests that keys don't always start at the same number.

Setting Selection probably raises SelectionItemChanged, but I would rather not have the opening state rest on that. The handler's body becomes ShowLayerType, which takes a one-based number, and both the handler and the start-up path call it. If the event does fire, the fields and grid are simply set twice to the same layer type. The null checks on the two fields and the grid move along with the body, since any of those controls may have failed to build, and the handler still passes SelectedLayerItem + 1.

Take a collection with three entries and a caller who wants layer type 3. At present there is no way to ask, and the fields open on element 1. With StartLayerType at 3, entry 2 becomes the selection, both fields get ElementInArray 3 and are refreshed, and the grid is switched to data set 3. With StartLayerType at 5 and the same three entries, 5 is greater than the count, so nothing is touched and the tab opens on the first layer type. When the user later picks the second entry, SelectedLayerItem is 1 and ShowLayerType gets 2, the same number the handler computes now.

The call sits inside the try that builds the combo box, after the subscription. If applying the start value throws, the empty catch swallows it, but the handler is already attached and the user can still change layer type by hand. One thing still has to be checked in the running program: that SourceCollection is already filled when the factory returns. If it were filled later, the count check would quietly leave the tab on the first layer type.

A test should pin down the default, where no selection is assigned during start-up; a valid value such as 3, where combo box, fields and grid agree; and the values 0 and one past the last entry, which both leave the usual opening state. It should also change the selection after a non-default start, to show that the handler still follows the combo box.

@@ -4,7 +4,8 @@
  * and Layer_FracDoubleBanked, and a series combo box over Exch_NumLayerTypes. The edit fields
  * start at element 1. When the combo box selection changes, the handler moves the fields and the
  * grid to the selected layer type. Each control is built in its own try, so any of them may be
- * null, which the handler checks before use.
+ * null, which is checked before use. StartLayerType lets the caller open the tab on another layer
+ * type; without a combo box entry for it, the tab stays on the first one.
  */
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
@@ -24,6 +25,7 @@
             : base(unityContainer)
         {
             TabCaptionDefault = "Layer Types";
+            StartLayerType = 1;
         }
 
 
@@ -33,6 +35,13 @@
         public EDREditViewModel Layer_FracDoubleBanked { get; private set; }
 
         public EDRSeriesComboBoxViewModel Streams { get; private set; }
+
+        /// <summary>
+        /// One-based number of the layer type the tab opens on. The default is 1. Set it before
+        /// InitViewModel is called; a later change has no effect. A number without an entry in the
+        /// combo box is ignored, and the tab opens on the first layer type.
+        /// </summary>
+        public int StartLayerType { get; set; }
 
 
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
@@ -100,6 +109,8 @@
                 // The subscription sits inside the same try as the combo box creation. If the
                 // factory throws, no handler is attached and the fields stay on element 1.
                 Streams.SelectionItemChanged += _Streams_SelectionItemChanged;
+                // Comes after the subscription, so that the handler stays attached if this throws.
+                SelectStartLayerType();
 
             }
             catch { }
@@ -115,21 +126,47 @@
         /// </summary>
         private void _Streams_SelectionItemChanged(object sender, EDRSeriesComboBoxViewModel.SelectionChangedEventArgs e)
         {
+            ShowLayerType(Streams.SelectedLayerItem + 1);
+        }
+
+
+        /// <summary>
+        /// Selects the combo box entry for StartLayerType and shows that layer type. Entries are
+        /// zero-based, so layer type 3 is entry 2. Does nothing for the first layer type, which is
+        /// shown anyway, or for a number outside the entries.
+        /// </summary>
+        private void SelectStartLayerType()
+        {
+            if (StartLayerType <= 1 || Streams.SourceCollection == null || StartLayerType > Streams.SourceCollection.Count)
+            {
+                return;
+            }
+
+            Streams.Selection = Streams.SourceCollection[StartLayerType - 1];
+            ShowLayerType(StartLayerType);
+        }
+
+
+        /// <summary>
+        /// Moves both fields and the grid to the given one-based layer type.
+        /// </summary>
+        private void ShowLayerType(int layerType)
+        {
             if (Layer_NumLayers != null)
             {
-                Layer_NumLayers.ElementInArray = Streams.SelectedLayerItem + 1;
+                Layer_NumLayers.ElementInArray = layerType;
                 Layer_NumLayers.Refresh();
             }
             if (Layer_FracDoubleBanked != null)
             {
-                Layer_FracDoubleBanked.ElementInArray = Streams.SelectedLayerItem + 1;
+                Layer_FracDoubleBanked.ElementInArray = layerType;
                 Layer_FracDoubleBanked.Refresh();
             }
 
             if (ATVSpread2 != null)
             {
-                // ChangeDataSet takes a short, so the index is cast after adding 1.
-                ATVSpread2.ChangeDataSet((short)(Streams.SelectedLayerItem + 1));
+                // ChangeDataSet takes a short, so the number is cast.
+                ATVSpread2.ChangeDataSet((short)layerType);
             }
 
         }
